Both the background dispatcher and the UI dispatcher accept handlers but offer no way to take one away. Anything that registers stays in the table for the life of the process, so a closed view or finished component keeps being called and kept alive. Callers should be able to remove a handler by the key and delegate they registered. On the background dispatcher, removal should respect call order relative to posts. The UI dispatcher should offer an immediate form that reports whether anything was removed and an asynchronous one, and a handler removed mid-broadcast must not be called.

Both dispatchers keep a dictionary from a string key to a list of handler entries, and posting walks the list found under the message's ToString() result. The background one does this on its own one-thread scheduler, the UI one inside a callback given to DispatcherHelper.InvokeOnUIAsync. The tables are only ever described as growing: the header speaks of registration and posting, and nothing in it covers taking a handler out again.

That matters because an entry holds a delegate, and a delegate on an instance method holds the instance. FrameLayout registers methods such as OnShowGameDetail with the UI dispatcher under a type's full name. If an object like that is ever discarded while the process goes on, the singleton still references it and still calls it for each matching message. The optional condition can silence a handler, but it cannot release it.

I want removal to take the same two things the caller supplied at registration, the key and the delegate. Returning a disposable token from registration is tempting, but the UI Register already returns a bool, and changing that return type would disturb callers. A key alone would be too blunt, because a list can hold handlers from unrelated owners. Matching on the delegate needs nothing new to be stored.

On the background dispatcher, the important choice is where the removal runs. Posting reads the list under the lock but enumerates it outside, and that is safe only because list changes happen on the single thread of thFxTask. Removing directly on the caller's thread under the lock would break this: the loop could find its list modified and throw, and the outer catch would swallow the rest of the post. So Unregister queues its work on thFxTask, as posting does.

Queueing also gives a simple ordering rule. Take a handler h registered under "dispatch-key-a", followed by a post, a removal and a second post, all from one thread. Under the present lines there is nothing to call between the posts, so both reach h and it is handed over twice. With the new method the first post is processed while h is still listed, the removal empties the list, and the second post finds no entries. h is handed over once.

There is one limit I have to state in the comment. Posting does not run handlers itself; it starts a task on SchedulerHelper.Current for each one. A task already handed over is not recalled, so a handler may still run shortly after Unregister has been called, and even after the removal has been applied. Waiting for running handlers would need tracking per entry, and it could block a handler that removes itself. I prefer the documented limit.

The UI dispatcher has a different shape, so it gets two forms to match its registration. The immediate Unregister changes the list at once and returns true only when something was removed, with false for an unknown key, an unknown delegate or a null key, whose exception is caught. UnregisterAsync sends the same call through InvokeOnUIAsync, as RegisterAsync does, and drops the result. No lock is taken in either, so the immediate form belongs on the UI thread.

Removal makes the UI broadcast loop interesting. It runs from a ToArray() copy, which lets a handler change the list without upsetting the enumeration. The copy also means that a handler removed halfway through would still be called, because the loop never looks back at the real list. For UI code that is the awkward case: one handler closes a panel, the panel removes its own handler, and the stale copy calls into the closed panel anyway.

So the loop keeps a reference to the live list beside the copy and skips any entry the list no longer contains. Suppose A and B are registered under one key and A removes B. The present loop would hold a copy of A and B and go on to call B whatever happened to the list. The new loop calls A, finds that the live list holds only A, and skips B. If nobody removes anything, every copied entry is still in the list and the same handlers are called in the same order.

The membership check comes before the condition, so a removed handler's OnIsOK is not evaluated either. That seems right, since the condition probably reads state belonging to the same owner. The check is a linear search per entry, which is harmless for the handful of handlers a key is likely to have. It adds nothing for a handler registered during the loop, which still waits for the next message because the copy was taken earlier.

I leave an emptied list in the dictionary instead of deleting its key. Posting to it simply loops zero times, and a later registration can add to it. It also keeps one list object per key, so the reference held by a running UI broadcast stays the one that registrations and removals act on. The cost is an empty list for each key ever used, which is small while keys are type names or fixed strings. One trap for callers is lambdas: writing the same lambda text again normally makes a different delegate, so they must keep the one they registered.

The header summary and the comment above the background loop both describe who changes the tables, so they need to mention removal. Tests should pin the background order: register, post, remove, post, with exactly one delivery, and a second handler under the same key still receiving both. For the UI side I would check true then false from two successive removals, false for an unknown or null key, and that A removing B during a broadcast leaves B uncalled. A handler removing itself should also leave its neighbours running.

@@ -2,10 +2,10 @@
  * Routes string-keyed messages to registered handlers on dedicated worker threads. FxTaskScheduler
  * runs queued tasks on a fixed set of background threads that block on a shared queue.
  * SchedulerHelper lazily creates three shared schedulers with different thread counts and
- * priorities. ThDispatcher sends both registration and posting through its own one-thread
+ * priorities. ThDispatcher sends registration, removal and posting through its own one-thread
  * scheduler, so they are applied in call order, and then hands each matching handler to
  * SchedulerHelper.Current. UIDispatcher keeps a separate handler table and passes posting, and
- * optionally registration, to DispatcherHelper.InvokeOnUIAsync. A message's key is its ToString()
+ * optionally registration and removal, to DispatcherHelper.InvokeOnUIAsync. A message's key is its ToString()
  * result, and a handler is called only when its optional condition is absent or returns true.
  */
 using System;
@@ -289,6 +289,35 @@
         }
 
         /// <summary>
+        /// 函数注销
+        /// </summary>
+        public void Unregister(string key, Action<object> actCall)
+        {
+            // Removal goes onto the same one-thread scheduler as PostMessage, so posts already
+            // queued still reach the handler and posts queued later do not. A handler task already
+            // handed to SchedulerHelper.Current is not recalled and may still run.
+            Task.Factory.StartNew(() => {
+                // A null key makes the dictionary throw; the catch swallows it and nothing is
+                // removed.
+                try
+                {
+                    lock (vDictActions)
+                    {
+                        if (vDictActions.ContainsKey(key))
+                        {
+                            // Delegate equality compares target and method, so a lambda must be
+                            // passed as the same delegate that was registered.
+                            vDictActions[key].RemoveAll(item => item.OnCall == actCall);
+                        }
+                    }
+                }
+                catch
+                {
+                }
+            }, CancellationToken.None, TaskCreationOptions.None, thFxTask);
+        }
+
+        /// <summary>
         /// 消息缓存
         /// </summary>
         /// <param name="obj"></param>
@@ -311,8 +340,8 @@
                         }
                     }
                     // The list is enumerated outside the lock. This code runs only on thFxTask's
-                    // single thread, which is also where Register changes lists, so no
-                    // registration happens during the loop.
+                    // single thread, which is also where Register and Unregister change lists, so
+                    // nothing is added or removed during the loop.
                     if (vActions != null)
                     {
                         foreach (DispatcherParam item in vActions)
@@ -422,6 +451,24 @@
             }
         }
         /// <summary>
+        /// 函数注销
+        /// </summary>
+        public bool Unregister(string key, Action<object> actCall)
+        {
+            // Returns true when the handler was found under this key and removed, otherwise false,
+            // including for a null key. No lock is taken, so call it on the UI thread or use
+            // UnregisterAsync.
+            try
+            {
+                return vDictActions.ContainsKey(key)
+                    && vDictActions[key].RemoveAll(item => item.OnCall == actCall) > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// 异步注册
         /// </summary>
         /// <param name="key"></param>
@@ -437,6 +484,17 @@
             });
         }
         /// <summary>
+        /// 异步注销
+        /// </summary>
+        public void UnregisterAsync(string key, Action<object> actCall)
+        {
+            // Returns before removal happens, and Unregister's true or false result is discarded.
+            DispatcherHelper.InvokeOnUIAsync(() =>
+            {
+                Unregister(key, actCall);
+            });
+        }
+        /// <summary>
         /// 广播
         /// </summary>
         /// <param name="obj"></param>
@@ -447,12 +505,19 @@
             DispatcherHelper.InvokeOnUIAsync(() =>
             {
                 // A null obj throws inside the UI callback. The handlers run from a copy of the
-                // list, so one may register under the same key, and one that throws does not stop
-                // the rest.
+                // list, so one may register or unregister under the same key, and one that throws
+                // does not stop the rest.
                 if (vDictActions.ContainsKey(obj.ToString()))
                 {
-                    foreach (DispatcherParam item in vDictActions[obj.ToString()].ToArray())
-                    {
+                    List<DispatcherParam> vActions = vDictActions[obj.ToString()];
+                    foreach (DispatcherParam item in vActions.ToArray())
+                    {
+                        // The copy may be stale: a handler that an earlier one in this loop has
+                        // unregistered is skipped.
+                        if (!vActions.Contains(item))
+                        {
+                            continue;
+                        }
                         // Each condition is checked just before its handler is called, so an
                         // earlier handler in the loop can change whether a later one runs.
                         if (item.OnIsOK == null || item.OnIsOK())
